A progress cell whose value lies outside the column's Minimum..Maximum draws badly today. Above the range, the bar is computed longer than the cell; below it, the bar gets a negative width, so the cell looks empty. Keep the bar within its full length, and show a small arrow in the text colour at the end where the value left the range, with the display text making room for it. Values that aren't numbers get no arrow, nor do cells too small for one. In-range cells must look exactly as they do now, so users can tell 150 from 100.

The bar's length comes from one number, share, which is the value's distance from Minimum divided by the distance from Minimum to Maximum. Nothing limits that number. Each of the three colour branches multiplies the available width by it and fills the result, so any value outside the range produces a rectangle that has no sensible relation to the cell.

Take a 100 by 24 cell at (0, 0) with a margin of 2 and a range of 0..100. A full bar is 94 wide and starts at x 3, so it ends at 97. For a value of 150 the share is 1.5 and the width becomes 141, which puts the right edge at 144, well past the cell. Whether the surplus shows up over a neighbour depends on the clipping set by the grid, which I'd still have to check, but even with perfect clipping the cell looks like an ordinary full bar.

The low side fails differently. For a value of -20 the share is -0.2 and the width becomes -18. Filling a rectangle of negative width most likely paints nothing, so the cell looks the same as one sitting exactly at Minimum. In both directions the reader loses the fact that the value has left the range.

Limiting share to 0..1 fixes the geometry but not the information: 150 and 100 would then be drawn identically. So I want the limit and a visible sign together. A small filled arrow at the end of the bar's track, pointing outward, says which side was passed without needing a new setting on the column.

I considered making this an option, but all settings are read through InxProgressColumn, and a new member there would oblige every implementer to supply it. It isn't needed either, because only cells that are already drawn wrongly look different. Another band colour is no better: LowBound and HighBound already own the colours, and a value can be beyond HighBound while still comfortably inside the range.

I decide the side from share, not by comparing the value with Minimum and Maximum directly. A column whose Minimum is larger than its Maximum gets a sensible share today: 50 on 100..0 gives 0.5. Direct comparisons would call that value out of range, whereas share above 1 always means past the Maximum end and share below 0 always means before the Minimum end, whichever way the range runs.

An empty range needs a look too. If Minimum equals Maximum and the value is larger, the division gives positive infinity, which becomes a full bar with an arrow on the right. A smaller value gives negative infinity and ends up as an empty bar with an arrow on the left. If all three are equal the share is not a number, both comparisons are false, and that case goes through the same width calculation as before.

Only double, float and int values move the bar; anything else is treated as 0. With a Minimum of 10, a null or a string would therefore count as below the range, and an arrow there would report a measurement that doesn't exist. I keep the limit for those values, since the bar still has to fit, but suppress the arrow for them.

The arrow has to sit on the same strip as a full bar, including the ProgressHeight case. At present that strip is never held anywhere: each branch moves innerRect and applies the share in the same breath, with the same geometry written three times. I work the track out once, derive the bar from it by scaling the width, and leave the branches to pick only the colour. The arithmetic stays in the same order, so a value of 50 still gives a bar 47 wide and 17 high at (3, 3), and a ProgressHeight of 8 still gives a bar 8 high at y 5.

For the value of 150, the bar becomes 94 wide and ends at 97. The arrow's tip is at (97, 11) and its back edge is at x 92, running from y 7 to y 15. For -20 the bar is 0 wide and the arrow mirrors this, with its tip at (3, 11) and its back at x 8. I use foreColor for the arrow, since it is the colour already meant to be readable over the bar, and draw it after the outline so that the outline can't cover it.

Text is the remaining collision. When it is right-aligned it ends one pixel inside the track, exactly where a right-hand arrow goes, and both have the same colour. Moving x left by the arrow's width plus one clears it: in the existing example of a text 30.4 wide, x goes from 65 to 59. A left-hand arrow doesn't shift right-aligned text, because only a text nearly as wide as the cell would reach it.

Centred text is better served by taking the same space from both sides of its rectangle. That keeps its centre where it is in the other rows, so a column of percentages doesn't jitter when one of them leaves the range. The cost is that a long centred text can wrap slightly earlier in an out-of-range cell, which I accept in exchange for not printing over the arrow.

Small cells need a floor. I only show the arrow when the track is at least four arrow widths across and two pixels high. With a non-negative margin, that also keeps the centred text's rectangle wider than zero after the space is taken from both sides. Below that size the bar is still limited, and the text keeps its usual position.

A test should paint into a bitmap and pin down values of -20, 0, 50, 100 and 150 on 0..100: the two exact ends get no arrow, 50 matches the present pixels, and the outer two stay within the track. It should also cover a reversed range, a null with a positive Minimum, and a ProgressHeight above zero. DrawProgressBar keeps its signature, and the column that creates this view with new nxProgressColumnView() needs no change.

@@ -1,7 +1,8 @@
 /*
  * Paints one progress cell: a background, then a bar as long as the value's share of the column's
  * Minimum..Maximum, coloured by LowBound and HighBound. Then comes a box or frame outline by
- * ProgressStyle and last the column's display text. All settings come from the column through
+ * ProgressStyle, an arrow at the bar's end when the value lies outside Minimum..Maximum, and
+ * last the column's display text. All settings come from the column through
  * InxProgressColumn, and OnPaintContent calls DrawProgressBar only when the grid has rows.
  */
 using System;
@@ -50,6 +51,32 @@
 			}
 		}
 
+		// Size in pixels of the arrow that marks a value outside Minimum..Maximum.
+		private const int MarkerWidth = 5;
+		private const int MarkerHeight = 8;
+
+		// Draws an arrow pointing out of the track: at its right end when side is positive,
+		// otherwise at its left end.
+		protected void DrawOutsideMarker(Graphics g, Rectangle track, int side, Color markerColor) {
+			int tip = track.Left;
+			int back = track.Left + MarkerWidth;
+			if(side > 0) {
+				tip = track.Right;
+				back = track.Right - MarkerWidth;
+			}
+			// A track lower than the arrow makes the arrow lower too.
+			int middle = track.Y + track.Height / 2;
+			int half = Math.Min(track.Height, MarkerHeight) / 2;
+			Point[] points = new Point[] {
+				new Point(tip, middle),
+				new Point(back, middle - half),
+				new Point(back, middle + half)
+			};
+			using(Brush brush = new SolidBrush(markerColor)) {
+				g.FillPolygon(brush, points);
+			}
+		}
+
 		protected void DrawProgressBar(Graphics g, object value, Color backColor, Color foreColor) {
 			string display = ProgressColumn.GetDisplayText(value);
 			// As in the column's text, only double, float and int move the bar; other types draw
@@ -62,8 +89,23 @@
 			}else if(value is int) {
 				progress = (int)value;
 			}
-			// The bar is as long as the value's share of Minimum..Maximum.
+			// The bar is as long as the value's share of Minimum..Maximum, but never shorter than
+			// nothing or longer than the full bar.
 			double share = (progress - ProgressColumn.Minimum) / (ProgressColumn.Maximum - ProgressColumn.Minimum);
+			// -1 when the value lies before Minimum, 1 when it lies past Maximum, otherwise 0.
+			// Taken from the share, so that it also holds when Minimum is the larger of the two.
+			int outside = 0;
+			if(share < 0) {
+				share = 0;
+				outside = -1;
+			}else if(share > 1) {
+				share = 1;
+				outside = 1;
+			}
+			// The 0 that stands in for other types is no real value, so it is never marked.
+			if(!(value is double || value is float || value is int)) {
+				outside = 0;
+			}
 			Rectangle innerRect = this.ClientRectangle;
 			
 			// One pixel in at the left and top; the width loses 2 plus the margin and the height
@@ -82,50 +124,35 @@
 					g.FillRectangle(brush, innerRect);
 				}
 			}
+			// The track is the place of a full bar; the bar and the arrow are both laid on it.
+			// Example: a 100 by 24 cell at (0, 0), margin 2, value 50 on 0..100: innerRect is
+			// 96 by 21 at (1, 1), the track 94 by 17 at (3, 3) and the bar 47 wide; with
+			// ProgressHeight 8 both are 8 high at y 5.
+			Rectangle track = innerRect;
+			track.X += ProgressColumn.Margin;
+			track.Width -= ProgressColumn.Margin;
+			track.Height -= 2 * ProgressColumn.Margin;
+			if(ProgressColumn.ProgressHeight > 0) {
+				track.Y += (track.Height - ProgressColumn.ProgressHeight) / 2;
+				track.Height = ProgressColumn.ProgressHeight;
+			}else{
+				track.Y += ProgressColumn.Margin;
+			}
+			// A small track has no room for the arrow beside the text.
+			if(track.Width < MarkerWidth * 4 || track.Height < 2) {
+				outside = 0;
+			}
+			Rectangle barRect = track;
+			barRect.Width = (int)(track.Width * share);
 			// The band is chosen by comparing the value with LowBound and HighBound.
-			// Only the fill colour differs between the three branches.
+			Color barColor = ProgressColumn.ProgressColor;
 			if(progress < ProgressColumn.LowBound){
-				innerRect.X += ProgressColumn.Margin;
-				// Example: a 100 by 24 cell at (0, 0), margin 2, value 50 on 0..100: innerRect is
-				// 96 by 21 at (1, 1), so the bar is 47 wide and 17 high at (3, 3); with
-				// ProgressHeight 8 it is 8 high at y 5.
-				innerRect.Width = (int)((innerRect.Width - ProgressColumn.Margin) * share);
-				innerRect.Height -= 2 * ProgressColumn.Margin;
-				if(ProgressColumn.ProgressHeight > 0) {
-					innerRect.Y += (innerRect.Height - ProgressColumn.ProgressHeight) / 2;
-					innerRect.Height = ProgressColumn.ProgressHeight;
-				}else{
-					innerRect.Y += ProgressColumn.Margin;
-				}
-				using(Brush brush = new SolidBrush(ProgressColumn.LowValueColor)) {
-					g.FillRectangle(brush, innerRect);
-				}
+				barColor = ProgressColumn.LowValueColor;
 			}else if(progress > ProgressColumn.HighBound){
-				innerRect.X += ProgressColumn.Margin;
-				innerRect.Width = (int)((innerRect.Width - ProgressColumn.Margin) * share);
-				innerRect.Height -= 2 * ProgressColumn.Margin;
-				if(ProgressColumn.ProgressHeight > 0) {
-					innerRect.Y += (innerRect.Height - ProgressColumn.ProgressHeight) / 2;
-					innerRect.Height = ProgressColumn.ProgressHeight;
-				}else{
-					innerRect.Y += ProgressColumn.Margin;
-				}
-				using(Brush brush = new SolidBrush(ProgressColumn.HighValueColor)) {
-					g.FillRectangle(brush, innerRect);
-				}
-			}else{
-				innerRect.X += ProgressColumn.Margin;
-				innerRect.Width = (int)((innerRect.Width - ProgressColumn.Margin) * share);
-				innerRect.Height -= 2 * ProgressColumn.Margin;
-				if(ProgressColumn.ProgressHeight > 0) {
-					innerRect.Y += (innerRect.Height - ProgressColumn.ProgressHeight) / 2;
-					innerRect.Height = ProgressColumn.ProgressHeight;
-				}else{
-					innerRect.Y += ProgressColumn.Margin;
-				}
-				using(Brush brush = new SolidBrush(ProgressColumn.ProgressColor)) {
-					g.FillRectangle(brush, innerRect);
-				}
+				barColor = ProgressColumn.HighValueColor;
+			}
+			using(Brush brush = new SolidBrush(barColor)) {
+				g.FillRectangle(brush, barRect);
 			}
 			switch(ProgressColumn.ProgressStyle) {
 				case nxProgressBarStyle.Boxes : {
@@ -153,6 +180,14 @@
 				}
 			}
 			
+			// The arrow comes after the outline so that the outline can't cover it; the text
+			// keeps clear of it by markerSpace.
+			int markerSpace = 0;
+			if(outside != 0) {
+				DrawOutsideMarker(g, track, outside, foreColor);
+				markerSpace = MarkerWidth + 1;
+			}
+
 			if(ProgressColumn.ShowText == true) {
 				using(Brush brush = new SolidBrush(foreColor)) {
 					if(ProgressColumn.Transparent == true) {
@@ -160,8 +195,9 @@
 							format.Alignment = StringAlignment.Center;
 							format.LineAlignment = StringAlignment.Center;
 							// Centred in the cell, less 4 pixels on the left and the margin plus 4
-							// on the right.
-							g.DrawString(display, Font, brush, new Rectangle(this.ClientRectangle.X + 4, this.ClientRectangle.Y, this.ClientRectangle.Width - ProgressColumn.Margin - 8, this.ClientRectangle.Height), format);
+							// on the right. An arrow takes its space from both sides, so the centre
+							// stays where it is in the other rows.
+							g.DrawString(display, Font, brush, new Rectangle(this.ClientRectangle.X + 4 + markerSpace, this.ClientRectangle.Y, this.ClientRectangle.Width - ProgressColumn.Margin - 8 - 2 * markerSpace, this.ClientRectangle.Height), format);
 						}
 					}else{
 						using(StringFormat format = new StringFormat()) {
@@ -169,7 +205,10 @@
 							// Otherwise the whole text ends near the right edge.
 							int x = this.ClientRectangle.Right - 2 - ProgressColumn.Margin - (int)Math.Ceiling(g.MeasureString(display, Font).Width);
 							// Example: right edge 100, margin 2 and text 30.4 wide give x = 100 -
-							// 2 - 2 - 31 = 65.
+							// 2 - 2 - 31 = 65, or 59 beside an arrow at the right end.
+							if(outside > 0) {
+								x -= markerSpace;
+							}
 							g.DrawString(display, Font, brush, new Rectangle(x, this.ClientRectangle.Y, this.ClientRectangle.Width - ProgressColumn.Margin, this.ClientRectangle.Height), format);
 						}
 					}
